CatalogPair describes itself as responsible for comparing two similar full-text catalogs, yet it cannot say how they differ. Code holding a pair has to fetch both catalogs, work out which side is missing and compare properties itself, so each place risks deciding differently. A pair should be able to report whether its catalog exists only in the source or only in the destination and, when both exist, whether the catalog path, the default setting or both differ. Paths differing only in letter case or a trailing backslash count as the same. Existing members must behave as they do today.

The remarks on CatalogPair say that the class is responsible for handling the comparison of two catalogs identified as similar. What I find behind that sentence is mostly a holder: a constructor taking a left and a right FullTextCatalog, and a settable property for each. Nothing at these places tells a caller what is different about the two sides. The closest thing is ToString, which passes both catalogs to base.GetName and gives back a name, not a verdict.

The cost falls on the callers. The object comparison code checks that LeftEntity is set and RightEntity is null to spot a one-sided pair, and the catalog synchronisation code compares IsDefault across the two sides and looks at FullTextCatalogPath by itself. These are questions about the pair, and the pair is the natural place to answer them. As long as it does not, every new report or screen has to repeat the same null checks, and forgetting one ends in a null dereference on a one-sided pair.

The result has to carry more than a yes or no. A boolean would only move the problem, because the caller would still have to open both catalogs to learn what differs. Path and default setting are independent and can differ together, so I want a flags enumeration: None is 0, LeftOnly is 1, RightOnly is 2, Path is 4 and DefaultSetting is 8. I considered returning descriptive text, but text is awkward to branch on and would put wording into a class that has none today.

I limit the property checks to path and default setting because those are the two catalog properties the synchronisation code already acts on, so I know that a difference in them matters to the program. Owner and name are used elsewhere to look up a catalog, which makes them part of its identity. The two sides have been identified as similar before a pair is built, so they probably agree on the name already, and I leave both out of the result.

One-sidedness deserves its own answer, because many callers want only that. I add ExistsOnlyOnLeft and ExistsOnlyOnRight next to the properties they depend on. Both read the fields each time and store nothing, which matters because LeftEntity and RightEntity can be assigned after construction; a result worked out in the constructor would go stale as soon as someone replaced a side. GetDifferences then builds on these two properties, so the rule for a missing side is written only once.

The order inside GetDifferences follows from that. It returns LeftOnly or RightOnly first, and nothing else is combined with them, since a missing catalog has no path or default setting to compare. After those two exits the sides are either both present or both null. The second case is odd, but the constructor and setters shown here do not rule it out, so a check on the left side returns None before any property is read. The doc comment says so, because None there means that there is nothing to compare rather than that two catalogs match.

Paths need a little care. On Windows, C:\FTData\ and c:\ftdata name the same folder, and reporting them as different would send a user after a change that is not there. So I remove trailing backslashes and compare with OrdinalIgnoreCase, which does not depend on the culture of the machine. I treat a null path like an empty one, because both mean that no path is recorded. A path on one side and none on the other is still a difference, and I report it as such instead of guessing that the empty one stands for a server default.

Take a left catalog with path C:\FTData\ and IsDefault true, and a right catalog with path c:\ftdata and IsDefault false. Today the pair only hands back the two objects, and a caller comparing the path strings directly with the != operator gets true and would call the paths different. With the new method the trimmed paths are equal when case is ignored, only the default setting is recorded, and the result is DefaultSetting, value 8. If the right path were D:\Other instead, the result would be Path and DefaultSetting together, value 12.

Now take a pair built from one catalog and null, a shape the pair collection code creates when it searches for a catalog that has no counterpart. Today a caller that reads RightEntity.IsDefault without checking first fails with a NullReferenceException. With the new members ExistsOnlyOnLeft is true, ExistsOnlyOnRight is false and GetDifferences gives LeftOnly, value 1. If the right side is assigned later, the next call compares both catalogs, because nothing was remembered.

The method deliberately takes no compare options. The object comparison code passes options and server version switches to its own property comparison, and those decide whether a difference counts for a given run. The pair states the plain facts and leaves that policy where it is. This means the two can disagree when an option suppresses a property, so the doc comment mentions that options are not considered. Whether any caller should later switch to the new method is a separate decision that has to be checked against those options.

Everything here is additive. The constructor signature, the two entity properties and ToString keep their form, so callers that build pairs or read the sides get what they get now. The documentation does need to grow, though: null already has a meaning for callers, and the new answers depend on it, so the class remarks and both constructor parameters should state that null means the catalog is absent from that database.

Tests should pin down each value on its own: left only, right only, path only, default setting only, both properties together, and None for two matching catalogs. Beyond that I want a case for letter case plus a trailing backslash, one for null against an empty path, one for a path against no path, and one for a pair with both sides null. A last test should assign RightEntity after a first call and expect the second call to reflect the new side.

@@ -4,13 +4,27 @@
 
 namespace mibeDex.SchemaCompare
 {
+	/// <summary>
+	///  The ways in which the two sides of a CatalogPair can differ.
+	/// </summary>
+	[System.Flags]
+	public enum CatalogDifferences
+	{
+		None = 0,
+		LeftOnly = 1,
+		RightOnly = 2,
+		Path = 4,
+		DefaultSetting = 8
+	} // enum CatalogDifferences
+
 	#region CatalogPair Class
 	/// <summary>
 	///  Entity Pair for SQL FullTextCatalog comparison.
 	/// </summary>
 	/// <remarks>
 	///  This class is responsible for handling the comparison of two catalogs that
-	///  are identified as similar.
+	///  are identified as similar. A side that is null means that the catalog does
+	///  not exist in that database.
 	/// </remarks>
 	public class CatalogPair : EntityPairBase, System.IComparable
 	{
@@ -24,10 +38,10 @@
 		///  Creates a new instance of CatalogPair class.
 		/// </summary>
 		/// <param name="leftCatalog">
-		///  The catalog from the source database.
+		///  The catalog from the source database, or null if it does not exist there.
 		/// </param>
 		/// <param name="rightCatalog">
-		///  The catalog from the destination database.
+		///  The catalog from the destination database, or null if it does not exist there.
 		/// </param>
 		public CatalogPair(FullTextCatalog leftCatalog, FullTextCatalog rightCatalog)
 			:base(ObjectType.FullTextCatalog)
@@ -50,6 +64,17 @@
 			} // set ()
 		} // LeftEntity ()
 
+		/// <summary>
+		///  True when the catalog exists in the source database only.
+		/// </summary>
+		public bool ExistsOnlyOnLeft
+		{
+			get 
+			{
+				return this._leftEntity != null && this._rightEntity == null;
+			} // get ()
+		} // ExistsOnlyOnLeft ()
+
 		public FullTextCatalog RightEntity
 		{
 			get 
@@ -61,6 +86,17 @@
 				this._rightEntity = value;
 			} // set ()
 		} // RightEntity ()
+
+		/// <summary>
+		///  True when the catalog exists in the destination database only.
+		/// </summary>
+		public bool ExistsOnlyOnRight
+		{
+			get 
+			{
+				return this._leftEntity == null && this._rightEntity != null;
+			} // get ()
+		} // ExistsOnlyOnRight ()
 
 		/// <summary>
 		/// Equality is defined entirely by CompareTo, so two pairs with equal sides are equal even
@@ -108,7 +144,50 @@
 		{
 			return base.GetName(this._leftEntity, this._rightEntity);
 		} // ToString()
+
+		/// <summary>
+		///  Tells in which respects the two catalogs differ. Compare options are not
+		///  considered. A pair with both sides null has nothing to compare and gives None.
+		/// </summary>
+		public CatalogDifferences GetDifferences()
+		{
+			if(this.ExistsOnlyOnLeft)
+			{
+				return CatalogDifferences.LeftOnly;
+			} // if left only
+			if(this.ExistsOnlyOnRight)
+			{
+				return CatalogDifferences.RightOnly;
+			} // if right only
+
+			CatalogDifferences differences = CatalogDifferences.None;
+			if(this._leftEntity == null)
+			{
+				return differences;
+			} // if both sides null
+
+			if(!IsSamePath(this._leftEntity.FullTextCatalogPath, this._rightEntity.FullTextCatalogPath))
+			{
+				differences |= CatalogDifferences.Path;
+			} // if path differs
+			if(this._leftEntity.IsDefault != this._rightEntity.IsDefault)
+			{
+				differences |= CatalogDifferences.DefaultSetting;
+			} // if default setting differs
+			return differences;
+		} // GetDifferences()
 		#endregion Public functions
+
+		#region Private functions
+		// Letter case and trailing backslashes do not matter; null counts as an empty path.
+		private static bool IsSamePath(string leftPath, string rightPath)
+		{
+			return string.Equals(
+				(leftPath ?? string.Empty).TrimEnd('\\'),
+				(rightPath ?? string.Empty).TrimEnd('\\'),
+				System.StringComparison.OrdinalIgnoreCase);
+		} // IsSamePath()
+		#endregion Private functions
 	} // class CatalogPair
 	#endregion Class CatalogPair
 } // namespace
